A client that has asked for usage reports has no way to end them on the config service. Asking again is no help: the earlier request stays open and its reports stop being recognised as usage reports. Clients should be able to stop usage reporting and learn whether that worked, and a repeated request should replace the running one, so no forgotten report stream keeps arriving.

RequestUsageReporting sends a request, keeps the returned ID in m_ridUsageReport and hands the same ID back. Nothing at that point deals with an ID that is already stored: the assignment simply overwrites it. The field's own comment says that only the latest request's updates raise OnUsageReportEvent, and the comment at the assignment says the stored ID is how ProcessUpdate separates usage reports from plain config updates. An overwritten request is therefore never released here, and its updates probably reach the client as ordinary config events.

I want one public operation that releases the stored request and clears the field, and I want RequestUsageReporting to use it before it stores a new ID. Offering only the stop operation would leave a hole: after two requests it could reach just the second one. Keeping a list of all open IDs would also work, but the field and its comment are built around a single current request, so replacing it fits better. I release the old request before sending the new one, because both probably address the same report, and a release that comes afterwards might disturb the fresh subscription.

Take a client that calls RequestUsageReporting twice and gets IDs A and then B. Today the field goes from null to A to B, and A stays open with nothing pointing at it. With the change, the second call releases A, sets the field to null, sends the request and stores B. A stop call then releases B, leaves the field null and returns true; another stop call finds null and returns false without releasing anything.

The failure cases need a decision. If the release throws, I log the error, return false and keep the ID, so updates still count as usage reports and the client can try again. In RequestUsageReporting a failed release does not block the new request; the old ID is then overwritten, exactly as today. One difference is worth knowing: if the old request is released and sending the new one then throws, no usage report is open any more, whereas today the old one would survive. The caller sees that exception, and asking again is the natural response, so I accept it. An update already under way when the release happens could still arrive after the field is cleared, and would then probably be treated as a config update; whether the base service drops such updates still has to be checked.

The field comment has to change, since null now also means that reporting has ended. Existing callers keep their signatures: the data core accepts or rejects exclusive sessions through this service, and neither call is touched. A test should pin down that stopping with nothing requested returns false, that stopping after one request returns true and a second stop returns false, and that a repeated request releases the first ID and returns the new one. A release that throws should give false and leave the ID in place.

@@ -35,8 +35,9 @@
         /// </summary>
         private MarketServerRequestID m_ridSession = null;
         /// <summary>
-        /// ID of the latest usage-report request; each call to RequestUsageReporting overwrites it,
-        /// so only that request's updates raise OnUsageReportEvent.
+        /// ID of the open usage-report request, or null when there is none. RequestUsageReporting
+        /// releases a previous request before it stores the new one, StopUsageReporting clears it;
+        /// only this request's updates raise OnUsageReportEvent.
         /// </summary>
         private MarketServerRequestID m_ridUsageReport = null;
 
@@ -275,10 +276,45 @@
             // Field 3 carries the logged-in user's name.
             mtb.AddField(3, MarketServerCore.Credentials.User);
 
+            // A repeated request replaces the running one. A failed release is only logged, so the
+            // new request is still attempted.
+            if (m_ridUsageReport != null)
+            {
+                StopUsageReporting();
+            }
+
             // Stored so ProcessUpdate can tell usage-report updates from plain config updates.
             m_ridUsageReport = base.Request(new MarketTalk(mtb));
 
             return m_ridUsageReport;
+        }
+
+        /// <summary>
+        /// Ends the usage reporting started by RequestUsageReporting.
+        /// </summary>
+        /// <returns>True if the open request was released, false if there was none or the release failed.</returns>
+        public bool StopUsageReporting()
+        {
+            if (m_ridUsageReport == null)
+            {
+                log.Debug("StopUsageReporting(): No usage report request is open.", Component.MSA);
+                return false;
+            }
+
+            try
+            {
+                Release(m_ridUsageReport);
+                // Cleared only after a successful release, so a failed stop can be repeated.
+                m_ridUsageReport = null;
+
+                log.Info("StopUsageReporting(): Usage reporting stopped.", Component.MSA);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                log.Error("StopUsageReporting(): Failed to release: " + exc.Message, exc, Component.MSA);
+                return false;
+            }
         }
 
         #endregion
